When nobody on the friend list qualifies for a proposal, the marry list panel opens with an empty scroll area and no explanation. The player cannot tell whether the panel is broken, whether they lack a suitable friend, or whether an existing friendship is simply not close enough. The panel should say so in place of the rows: state the intimacy level a proposal needs and, if there are friends of the other sex, how far the closest of them has come. Whenever at least one friend qualifies, the list must show the same rows in the same order as today, without any message.

OnOpen walks every friend from the record store, highest intimacy first, and skips a friend on either of two grounds: the intimacy level is below mStruct.FriendLevel, or the sex equals the player's. Both skips are a bare continue. If every friend falls to one or the other, the loop finishes without popping a single row, and nothing after it takes notice. The player opens a panel about marriage and gets a blank scroll area.

The information needed to explain that blank is already at hand in OnOpen. The required level is in mStruct and each friend's level is on the record. What is lost is the reason for the skip, because the two conditions sit side by side in one loop and leave no trace. The two cases call for different advice: a player with no friend of the other sex has to make one, while a player with such a friend has to raise the intimacy.

So I separate the conditions. The sex test moves into a Where ahead of the sort, and the result is a list I call candidates, since allFriends would no longer be a true name. It holds only people who could receive a proposal at some point, ordered by intimacy. The level test stays in the loop. Because the list is in descending order, the first friend below the level means all later ones are below it too, so the loop can break there instead of continuing.

That must not alter which rows appear or their order. A friend gets a row exactly when the sex differs and the level is not below FriendLevel, and the order of the two tests does not matter to that. Where keeps the sequence of the store and OrderByDescending is stable, so friends with equal levels still follow the store's order. I keep the comment about stability, because it remains the reason for the tie order.

The first element of candidates then answers the whole question. If the list is empty, there is no friend of the other sex. If candidates[0] is below FriendLevel, nobody qualifies and that friend is the closest. Otherwise at least one row is due and the message must be off. I considered testing marryItemList.Count instead, but a row is only added when PopPrefab returns an object, so a failed pop would make the panel claim that nobody qualifies when somebody does. Deciding from the friend data avoids that false statement.

Take a required level of 10 and a player with two friends: one of the same sex at level 12 and one of the other sex at level 7. Today the first is skipped for sex and the second for level, and the panel is blank. With the new lines candidates holds only the friend at level 7, the loop breaks at once, and the message says that level 10 is needed and that the closest suitable friend is at level 7. The friend at level 12 rightly does not count as closest, which is what would go wrong if the message used the highest level among all friends.

Now take the same requirement with two friends of the other sex at levels 15 and 10. Both pass today, since 10 is not less than 10, and both still pass. They appear in the order 15, 10, and because candidates[0] is not below the level the message is switched off. With no friends at all candidates is empty, so the text falls to the case that asks for a friend of the opposite sex as well as the level.

The message needs something to be drawn on. A text child added to the prefab would be the usual way, but the code would then depend on an asset that has to change in step with it. I build the Text once in OnInit instead, after content and marryItem have been looked up. It hangs from the parent of content, the viewport, and not from content itself, so a layout component on the content, which probably exists, cannot treat it as a row. It stretches over the viewport with a margin and takes no raycasts, so it does not get in the way of touches.

A Text made in code has no font at runtime, so I borrow font, size and colour from the first Text inside the row template, including inactive ones. This relies on the template having such a Text, which is very likely for a row that presents a friend but still has to be checked, as does the readability of that colour on the panel background. If none is found the message stays unseen, and the list itself works as it does now.

The object starts inactive, and every OnOpen sets its state afresh, both on and off. That matters when the same panel opens again after a friendship has grown: the old message must go away. Because OnOpen always decides, OnClear can stay concerned with rows alone, and I avoid touching the text during closing, when its object may already be gone. The wording is plain English in the code; if the game keeps its texts in a table, these two messages probably belong there later.

A test should pin down four openings: no friends, only friends of the player's own sex, a suitable friend one level short, and a suitable friend exactly at the level. The first three should give no rows and an active message, with the third naming both levels, and the last one row and no message. Opening a panel first in the short state and then at the level should show the message disappearing. A further case with two friends on equal levels guards the order of the rows.

@@ -3,7 +3,8 @@
  * content. A friend is shown only if their intimacy level reaches the FriendLevel of the first
  * MarrySetData row and their sex differs from the player's. Rows are tracked in marryItemList so
  * that OnHide and OnClose can push them back to the "MarryItem" pool, which OnInit creates from
- * the template child.
+ * the template child. When nobody qualifies, a text over the viewport tells the player which
+ * intimacy level is needed and how far the closest friend of the other sex has come.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private GameObject              marryItem;
     private GameObject              content;
     private List<GameObject>        marryItemList;
+    private Text                    emptyHint;
 
     public MarryListPanel() : base("MarryListPanel")
     {
@@ -28,6 +30,7 @@
         content         = gameObject.FindChild("All/Scroll View/Viewport/Content");
         marryItem       = gameObject.FindChild("All/Scroll View/Viewport/MarryItem");
         marryItemList   = new List<GameObject>();
+        emptyHint       = CreateEmptyHint();
 
         BindButton(closeBtn, HideSelf, ButtonAniType.shake);
         
@@ -37,22 +40,22 @@
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
-        List<FriendRecordItem> allFriends = ObjectManager.mRole.friendRecord.GetAllData().Values.ToList();
+        // Only friends of the other sex are candidates, whatever their level.
         // Highest intimacy comes first; OrderByDescending is stable, so friends with equal levels
         // keep the order of the record store.
-        allFriends = allFriends.OrderByDescending(a => a.intimacyLevel).ToList();
+        List<FriendRecordItem> candidates = ObjectManager.mRole.friendRecord.GetAllData().Values
+            .Where(a => a.sex != ObjectManager.mRole.sex)
+            .OrderByDescending(a => a.intimacyLevel)
+            .ToList();
         MarrySetData data = TemplateManager.GetTemplateData<MarrySetData>();
         MarrySetStruct mStruct = data.GetAll()[0];
-        foreach (var item in allFriends)
+        foreach (var item in candidates)
         {
+            // The list is sorted, so everyone after the first friend below the level is below it too.
             if (item.intimacyLevel < mStruct.FriendLevel)
             {
-                continue;
+                break;
             }
-			if(item.sex == ObjectManager.mRole.sex)
-			{
-				continue;
-			}
             GameObject go = PoolManagerUtils.PopPrefab("MarryItem");
             if (null != go)
             {
@@ -75,6 +78,7 @@
             }
 
         }
+        UpdateEmptyHint(candidates, mStruct);
     }
 
     protected override void OnHide()
@@ -98,4 +102,52 @@
         }
         marryItemList.Clear();
     }
+
+    // Expects the candidates sorted by intimacy, highest first.
+    private void UpdateEmptyHint(List<FriendRecordItem> candidates, MarrySetStruct mStruct)
+    {
+        bool nobodyQualifies = true;
+        if (candidates.Count == 0)
+        {
+            emptyHint.text = string.Format("A proposal needs a friend of the opposite sex with intimacy level {0}.",
+                mStruct.FriendLevel);
+        }
+        else if (candidates[0].intimacyLevel < mStruct.FriendLevel)
+        {
+            emptyHint.text = string.Format("A proposal needs intimacy level {0}. Your closest suitable friend is at level {1}.",
+                mStruct.FriendLevel, candidates[0].intimacyLevel);
+        }
+        else
+        {
+            nobodyQualifies = false;
+        }
+        emptyHint.gameObject.SetActive(nobodyQualifies);
+    }
+
+    private Text CreateEmptyHint()
+    {
+        GameObject go = new GameObject("EmptyHint", typeof(RectTransform));
+        go.layer = content.layer;
+        // The parent is the viewport, not the content, so that the hint is never laid out as a row.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(content.transform.parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(20f, 20f);
+        rect.offsetMax = new Vector2(-20f, -20f);
+
+        Text hint = go.AddComponent<Text>();
+        // A Text created in code has no font, so the look is taken from the row template.
+        Text sample = marryItem.GetComponentsInChildren<Text>(true).FirstOrDefault();
+        if (null != sample)
+        {
+            hint.font = sample.font;
+            hint.fontSize = sample.fontSize;
+            hint.color = sample.color;
+        }
+        hint.alignment = TextAnchor.MiddleCenter;
+        hint.raycastTarget = false;
+        go.SetActive(false);
+        return hint;
+    }
 }
